Error bars on point-style series are not drawn to the scale of their axis. When the category axis places points between categories or has edge padding, an X error bar of one category comes out wider than a category. On a logarithmic axis the amount is treated as if it were already in log units, so modest errors run far outside the plot.

Bars should end where the axis would place value minus or plus the amount. Percentages on log axes should be taken of the plain value, and a log bar reaching zero or below should stop at the axis minimum. Linear, unpadded axes should look as they do now.

An error bar is only readable if its ends can be checked against the axis, so its length has to come from the same mapping that places the point. In CalculateErrorBars this holds only when the axis is linear and its span is not widened. In the other cases the point goes through one mapping and the bar through another, and the drawing quietly misstates the uncertainty.

The first mismatch is horizontal. The code builds categoryRange as categoryMax - categoryMin and, for a non-date category axis, widens it by one slot for between-category placement or by half a slot for edge padding. The scale used for positions is the plot width divided by that widened range. The X error bar instead divides its amount by the bare categoryMax - categoryMin, and the comment there even says so. Any bar with a positive amount therefore comes out too long on a widened linear axis.

Taking the example from the comments, a minimum of 1, a maximum of 5 and a width of 500 give a between-categories span of 5 and slots of 100 pixels. A fixed X amount of 1 is currently 1 / 4 * 500, which is 125 pixels, so the bar overshoots the neighbouring point. Dividing by categoryRange gives 1 / 5 * 500, exactly 100 pixels. With a single category the bare span is zero: an amount of 1 becomes an infinite length and an amount of 0 becomes NaN, while the widened span of 1 gives 500 and 0.

The second mismatch concerns logarithmic axes. The bounds and baseValue are moved into log scale near the top of the method, so valueMax - valueMin is a span in log units. The fixed or custom amount is in plain units and is divided by that log span directly. The two do not belong in one ratio, and no constant factor repairs it, because the length of a given amount on a log axis depends on where the point sits.

Suppose ToLogScale is base 10, the value axis runs from 1 to 1000 and the plot is 400 pixels high. For a point at 100 with a fixed amount of 10, the present lines compute 10 / 3 * 400, about 1333 pixels each way, more than three times the plot height. The correct ends are 90 and 110. In log scale these lie about 0.0458 below and 0.0414 above the point, which makes roughly 6.1 and 5.5 pixels. The two sides differ, as they should on a log axis.

So for a log axis I measure each side as a difference of two log-scale positions: the point's value, and that value minus or plus the amount. For a linear axis the distance is simply the amount. Both kinds are then divided by the drawn span and multiplied by the pixel extent, which keeps the only axis-specific step in one small method.

That calculation needs the plain value of the point. The point's own offset subtracts baseValue, already in log scale, from YValue, so on a log axis YValue is probably in log scale as well. I therefore take the value from GetXValue or GetYValue when the axis is logarithmic and keep XValue or YValue otherwise. That these getters hold the plain number as a double is an inference I still have to check against the data point class.

Percentage bars gain from the same value. Today 5 percent is taken of YValue, which on a log axis probably means 5 percent of a logarithm. With the plain value, a point at 100 gets an amount of 5, and that amount then passes through the log mapping like any other. On linear axes the percentage is still taken of XValue or YValue, so its amount is unchanged.

The awkward log case is a minus side that reaches zero or below, where no logarithm exists. Dropping that side would suggest there is no error, and passing the value on could yield NaN or negative infinity. I let it run to the axis minimum, which is the furthest the axis can show. For the point at 100 with an amount of 150, the minus side becomes 2 / 3 * 400, about 267 pixels, and the plus side ends at 250, about 53 pixels up. If the point already lies below the axis minimum, the smaller of the two positions is used and that side has zero length. A point whose plain value is itself not positive gets zero lengths.

I could patch the X divisor and add a log branch to each of the two existing blocks. Those blocks already repeat the same switch over Custom, FixedValue and Percentage, and they have drifted: one converts in double, the other in float. Adding the log rules twice invites more drift. I prefer one routine that arranges a bar along whichever axis it is given, one that reads the amounts, and one that measures the distance. The vertical offset and the Y bars then also share a single valueRange, mirroring categoryRange.

I keep some behaviour deliberately. A custom bar with no entry for a point still gets zero on that side, and any type outside the three handled ones still gives zero lengths while Arrange is called as before. A negative amount, for instance a percentage of a negative value on a linear axis, still yields a negative length; how Arrange treats that is a separate question. The lengths go to Arrange in the same minus, plus order, whether or not the axis is reversed.

The linear Y length is now computed in double and rounded to float once, where it used to be rounded at each step. It can differ in the last float digit, far below anything a pixel shows. X lengths on an axis that is not widened use the same expression with the same span, so they stay identical.

Nothing changes for callers at the signature level. The other chart layouts in BarChartLayout call ApplyPointLocations, whose parameters and body I leave alone, and CalculateErrorBars keeps its parameters too. The new methods can stay private. The comments that describe the span and the log bounds should say that error bars follow them, since that is the rule someone could easily break again.

A test should pin the lengths that reach the error bars. The useful cases are an amount of 1 on the five-category axis giving 100 pixels, a single between-categories slot giving finite lengths, the log point at 100 with amounts of 10 and 150, and a percentage bar on a log axis. A linear axis from 0 to 100 with a height of 400 and an amount of 10 should still give 40 pixels each way, and a short custom list should still give zero for the missing entries.

@@ -5,6 +5,8 @@
  * of locations indexed like the series' data points, with null for empty or hidden points. It then
  * hands that list to the series-line drawing and to ApplyPointLocations, which positions the
  * markers. The queued label items go back to the caller as four-element arrays.
+ * Error bar lengths are measured on the scale the points are placed with, including widened
+ * category spans and logarithmic axes.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 		/// Returns label items as {series index, point index, location, category axis}, and along
 		/// the way arranges error bars, draws series lines and places markers. baseValue is the
 		/// value drawn at the pixel row baseline, so every vertical offset is measured from it.
+		/// Each error bar ends where its axis would place the point's value minus or plus the
+		/// error amount.
 		/// </summary>
 		internal static ArrayList CalculateErrorBars(IGraphicsContext graphics, ns44.ChartSeries series, Rectangle plotArea, float baseline, double baseValue, int pointCount)
 		{
@@ -39,7 +43,8 @@
 				valueAxis = chart.GetSecondaryValueAxis();
 			}
 			// On logarithmic axes the bounds and baseValue are moved into log scale before the
-			// linear ratios below use them.
+			// linear ratios below use them. Error amounts are plain values, so GetScaleDistance
+			// converts them before they are compared with these bounds.
 			double valueMin = valueAxis.IsLogarithmic ? valueAxis.ToLogScale(valueAxis.MinValue) : valueAxis.MinValue;
 			double valueMax = valueAxis.IsLogarithmic ? valueAxis.ToLogScale(valueAxis.MaxValue) : valueAxis.MaxValue;
 			baseValue = valueAxis.IsLogarithmic ? valueAxis.ToLogScale(baseValue) : baseValue;
@@ -52,11 +57,12 @@
 			series.EnsureYErrorBar();
 			ArrayList labelItems = new ArrayList();
 			double categoryRange = categoryMax - categoryMin;
+			double valueRange = valueMax - valueMin;
 			int count = pointCount;
 			// For a non-date category axis the loop runs to the axis' maximum category number
 			// instead of pointCount, and the span is widened: between-category placement adds one
 			// whole slot and edge padding adds half a slot. Example: min 1, max 5, between
-			// categories gives a span of 5.
+			// categories gives a span of 5. Points and X error bars both use the widened span.
 			if (categoryAxis.IsCategoryAxis && !categoryAxis.IsDateAxis)
 			{
 				count = (int)categoryAxis.MaxValue;
@@ -70,7 +76,7 @@
 				}
 			}
 			// Pixels per axis unit; with a width of 500 and a span of 5, each category is 100
-			// pixels wide.
+			// pixels wide, and so is an X error amount of 1.
 			double scale = (double)(float)plotArea.Width / categoryRange;
 			ArrayList seriesLines = new ArrayList();
 			ArrayList locations = new ArrayList();
@@ -94,7 +100,7 @@
 					// Fraction of the value span between this point and baseValue: with range
 					// 0..100, baseValue 0, yValue 25 and height 400, the offset is 100 pixels,
 					// upward from the baseline unless the value axis is reversed.
-					double ratio = (yValue - baseValue) / (valueMax - valueMin);
+					double ratio = (yValue - baseValue) / valueRange;
 					double offset = ratio * (double)plotArea.Height;
 					ns44.ErrorBar xErrorBar = series.GetXErrorBar();
 					PointF point = new PointF((float)x, baseline);
@@ -108,65 +114,18 @@
 					{
 						point.Y += (float)offset;
 					}
-					double amount = 0.0;
-					double amount2 = 0.0;
-					float minusLength = 0f;
-					float plusLength = 0f;
+					// On a logarithmic axis the error amounts apply to the point's plain value, so
+					// that value is handed over instead of XValue or YValue.
 					if (xErrorBar != null)
 					{
-						switch (xErrorBar.Type)
-						{
-						case ErrorBarType2.Custom:
-							// Custom amounts are per point; a point with no matching entry gets a
-							// zero-length bar on that side.
-							amount = ((xErrorBar.MinusValue.Count > i) ? xErrorBar.GetNumericValue(xErrorBar.MinusValue[i]) : 0.0);
-							amount2 = ((xErrorBar.PlusValue.Count > i) ? xErrorBar.GetNumericValue(xErrorBar.PlusValue[i]) : 0.0);
-							break;
-						case ErrorBarType2.FixedValue:
-							amount = xErrorBar.Amount;
-							amount2 = amount;
-							break;
-						case ErrorBarType2.Percentage:
-							amount = xErrorBar.Amount * dataPoint.XValue / 100.0;
-							// The plus amount equals the minus amount, as for FixedValue.
-							amount2 = amount;
-							break;
-						}
-						// Amounts are turned into pixels with the unpadded category span, not
-						// categoryRange.
-						minusLength = (float)(amount / (categoryMax - categoryMin) * plotArea.Width);
-						plusLength = (float)(amount2 / (categoryMax - categoryMin) * plotArea.Width);
-						xErrorBar.Arrange(point, minusLength, plusLength);
+						double xErrorValue = categoryAxis.IsLogarithmic ? (double)dataPoint.GetXValue() : dataPoint.XValue;
+						ArrangeErrorBar(xErrorBar, categoryAxis, point, i, xErrorValue, categoryMin, categoryRange, plotArea.Width);
 					}
 					ns44.ErrorBar yErrorBar = series.GetYErrorBar();
-					amount = 0.0;
-					amount2 = 0.0;
-					minusLength = 0f;
-					plusLength = 0f;
 					if (yErrorBar != null)
 					{
-						switch (yErrorBar.Type)
-						{
-						case ErrorBarType2.Custom:
-							amount = ((yErrorBar.MinusValue.Count > i) ? yErrorBar.GetNumericValue(yErrorBar.MinusValue[i]) : 0.0);
-							amount2 = ((yErrorBar.PlusValue.Count > i) ? yErrorBar.GetNumericValue(yErrorBar.PlusValue[i]) : 0.0);
-							break;
-						case ErrorBarType2.FixedValue:
-							amount = yErrorBar.Amount;
-							amount2 = amount;
-							break;
-						case ErrorBarType2.Percentage:
-							// Percentage is taken of the point's own value: 5 percent of a YValue
-							// of 40 gives 2 units each way.
-							amount = yErrorBar.Amount * dataPoint.YValue / 100.0;
-							amount2 = amount;
-							break;
-						}
-						// With range 0..100 and height 400, a fixed amount of 10 becomes 40 pixels
-						// on each side.
-						minusLength = (float)amount / (float)(valueMax - valueMin) * (float)plotArea.Height;
-						plusLength = (float)amount2 / (float)(valueMax - valueMin) * (float)plotArea.Height;
-						yErrorBar.Arrange(point, minusLength, plusLength);
+						double yErrorValue = valueAxis.IsLogarithmic ? (double)dataPoint.GetYValue() : dataPoint.YValue;
+						ArrangeErrorBar(yErrorBar, valueAxis, point, i, yErrorValue, valueMin, valueRange, plotArea.Height);
 					}
 					// y gets the same offset as point, so the stored location matches where the
 					// error bars were arranged.
@@ -234,6 +193,78 @@
 			return labelItems;
 		}
 
+		/// <summary>
+		/// Sizes one error bar for the point with the given index and arranges it there. value is
+		/// the point's plain value along the bar's axis; scaleMin and scaleRange are the lower
+		/// bound and the drawn span of that axis, and the span covers the given pixels.
+		/// </summary>
+		private static void ArrangeErrorBar(ns44.ErrorBar errorBar, ns44.ChartAxis axis, PointF point, int pointIndex, double value, double scaleMin, double scaleRange, int pixels)
+		{
+			double minusAmount;
+			double plusAmount;
+			GetErrorAmounts(errorBar, pointIndex, value, out minusAmount, out plusAmount);
+			double minusDistance = GetScaleDistance(axis, value, minusAmount, true, scaleMin);
+			double plusDistance = GetScaleDistance(axis, value, plusAmount, false, scaleMin);
+			// With a linear range 0..100 over 400 pixels, a fixed amount of 10 becomes 40 pixels
+			// on each side.
+			float minusLength = (float)(minusDistance / scaleRange * pixels);
+			float plusLength = (float)(plusDistance / scaleRange * pixels);
+			errorBar.Arrange(point, minusLength, plusLength);
+		}
+
+		/// <summary>
+		/// Reads the minus and plus error amounts of one point, in plain axis values. Types not
+		/// handled here give zero on both sides.
+		/// </summary>
+		private static void GetErrorAmounts(ns44.ErrorBar errorBar, int pointIndex, double value, out double minusAmount, out double plusAmount)
+		{
+			minusAmount = 0.0;
+			plusAmount = 0.0;
+			switch (errorBar.Type)
+			{
+			case ErrorBarType2.Custom:
+				// Custom amounts are per point; a point with no matching entry gets a
+				// zero-length bar on that side.
+				minusAmount = ((errorBar.MinusValue.Count > pointIndex) ? errorBar.GetNumericValue(errorBar.MinusValue[pointIndex]) : 0.0);
+				plusAmount = ((errorBar.PlusValue.Count > pointIndex) ? errorBar.GetNumericValue(errorBar.PlusValue[pointIndex]) : 0.0);
+				break;
+			case ErrorBarType2.FixedValue:
+				minusAmount = errorBar.Amount;
+				plusAmount = minusAmount;
+				break;
+			case ErrorBarType2.Percentage:
+				// Percentage is taken of the point's own value: 5 percent of a value of 40 gives
+				// 2 units each way.
+				minusAmount = errorBar.Amount * value / 100.0;
+				plusAmount = minusAmount;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Converts an error amount into a distance on the axis scale. On a linear axis that is
+		/// the amount itself; on a logarithmic axis it depends on the value it starts from, so
+		/// the minus and plus sides differ.
+		/// </summary>
+		private static double GetScaleDistance(ns44.ChartAxis axis, double value, double amount, bool isMinus, double scaleMin)
+		{
+			if (!axis.IsLogarithmic)
+			{
+				return amount;
+			}
+			// A value without a logarithm has no position to measure from.
+			if (value <= 0.0)
+			{
+				return 0.0;
+			}
+			double start = axis.ToLogScale(value);
+			double endValue = isMinus ? value - amount : value + amount;
+			// An end at or below zero cannot be placed on the axis, so the bar runs to the axis
+			// minimum, or stays empty when the point is already below it.
+			double end = endValue > 0.0 ? axis.ToLogScale(endValue) : Math.Min(start, scaleMin);
+			return isMinus ? start - end : end - start;
+		}
+
 		internal static void ApplyPointLocations(IGraphicsContext graphics, ns44.ChartSeries series, IList points, Rectangle plotArea)
 		{
 			plotArea = new Rectangle(plotArea.X, plotArea.Y, plotArea.Width, plotArea.Height);
